When someone confirms a time in the picker dialog, the picker may move it to the earliest or latest allowed time, or round its minutes, without telling the screen that opened it. If the result equals the time already selected, nothing is raised, so the user's choice just seems to be ignored.

Screens should be able to learn that a confirmed time was adjusted: what was picked, what it became, and whether a limit or the minute step caused it. They can then explain the result to the user. The resulting times and the existing change notification must stay as they are.

OnTimeSet is the only place where the picker corrects the user's input. Today it consists of one statement that passes the hour and minute to CalculateTimeSpan and assigns the result to SelectedTime. The raw pick exists only as the two int parameters, and once the assignment is done it is gone. Nothing records that the result differs from what the user confirmed, so a screen that opens this dialog has no way to say why the field shows another time.

The only signal available is SelectedTimeChanged, and it answers a different question. As the header comment says, it fires only when SelectedTime really changes, and it carries a plain EventArgs. That has two consequences. When the value changes, a handler reads the corrected time and cannot tell that it was corrected. When the corrected value equals the one already selected, no handler runs at all, and this is the case in which the user is most likely to think the dialog is broken.

Take a picker with SelectedTime 10:00, a 15-minute step and Earlier rounding, and let the user confirm 10:07. Under the present lines CalculateTimeSpan gives 10:00, the assignment changes nothing, and the screen hears nothing. Under the new lines SelectedTime is still 10:00 and SelectedTimeChanged still stays silent, but TimeAdjusted fires with PickedTime 10:07, AdjustedTime 10:00 and the cause Rounded. The screen then has what it needs for a short hint.

The limits work the same way. With MaxTime 23:45 and a confirmed 23:50, the comparison against MaxTime is true and MaxTime is returned. Today that is just a new value of 23:45. With the new lines the same 23:45 comes back, and the event reports LimitedToMaximum. The cause matters because the two messages a screen would show are different: one says that the time is outside the allowed range, the other that times are only kept in fixed steps. Comparing the picked and resulting times alone does not separate a raise to MinTime from rounding with Later, since both move the time forward.

I considered putting the extra information into SelectedTimeChanged or firing it on every confirmation. Both are wrong here. The availability and leave screens attach handlers that copy SelectedTime into their own state, and firing more often would run those handlers where they do not run today. Changing the delegate type of a public member could also break handlers written against the plain one. A separate notification leaves every present subscriber alone, and a screen that does not care simply does not subscribe.

For the cause I let CalculateTimeSpan hand it back through an out parameter, because that method already knows which branch it took. Working it out again in OnTimeSet would mean repeating the comparisons with MinTime and MaxTime in a second place, and the two copies could drift apart. The method has no access modifier, so it is private and its signature is free to change. It starts from TimeAdjustment.None, each limit branch sets its own value, and the end of the method compares the rounded time with the picked one. That last comparison is better than setting Rounded wherever the minutes are off the step, because a rounding behavior that leaves the minutes alone should not be reported as an adjustment.

Order is worth fixing deliberately. I assign SelectedTime first and raise TimeAdjusted afterwards, so when a change happens SelectedTimeChanged runs first and the screen already holds the new value when it explains it. The event arguments carry the calculated time themselves instead of leaving handlers to read SelectedTime, because a SelectedTimeChanged handler could assign the property again in between. Assigning SelectedTime directly still applies no correction and therefore raises no TimeAdjusted; the leave screen does such an assignment, and it should not produce a hint.

One existing quirk stays. The limits are checked before rounding, so with MinTime 7:10, a 15-minute step and Earlier rounding, a confirmed 7:12 passes the lower limit and then rounds to 7:00. I do not alter that result, since the resulting times are meant to stay the same, and the event reports it truthfully as Rounded from 7:12 to 7:00. Whether rounding should respect the limits is a separate decision.

I declare TimeAdjusted as a real event, although SelectedTimeChanged beside it is a public delegate field. Subscribing looks the same for a caller, but only the picker can raise it, and a plain assignment from outside cannot drop other subscribers. The raising goes through a protected virtual OnTimeAdjusted, matching OnSelectedTimeChanged. The header comment also needs a sentence, because it describes when notifications fire.

Tests can call OnTimeSet with a null view, as the existing picker test does. They should pin down one case for each cause with both times, no event for a pick such as 10:15 that needs no correction, and no event for a pick exactly equal to MinTime or MaxTime when that limit lies on the step. The most important case is 10:07 on a picker already at 10:00: TimeAdjusted fires once while SelectedTimeChanged does not fire. A last case should check that SelectedTimeChanged comes first when both fire.

@@ -3,7 +3,8 @@
  * time, it clamps it to MinTime and MaxTime and rounds its minutes to the SupportedMinuteIntervals
  * step, earlier or later as the TimeRoundingBehavior given to the constructor says.
  * SelectedTimeChanged fires only when SelectedTime really changes. Assigning SelectedTime directly
- * applies no clamping or rounding; only OnTimeSet does.
+ * applies no clamping or rounding; only OnTimeSet does. TimeAdjusted fires whenever OnTimeSet had
+ * to clamp or round the confirmed time, even if SelectedTime stays the same as before.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,12 @@
     public class IntervalTimePicker : DialogFragment, TimePickerDialog.IOnTimeSetListener
     {
         public EventHandler SelectedTimeChanged;
+
+        /// <summary>
+        /// Fires after the user confirmed a time that had to be clamped or rounded. SelectedTime is
+        /// already updated at that point.
+        /// </summary>
+        public event EventHandler<TimeAdjustedEventArgs> TimeAdjusted;
 
         TimeSpan _selectedTime;
         readonly TimeRoundingBehavior _timeRoundingBehavior;
@@ -54,12 +61,27 @@
             SelectedTimeChanged?.Invoke(this, new EventArgs());
         }
 
+        protected virtual void OnTimeAdjusted(TimeAdjustedEventArgs args)
+        {
+            TimeAdjusted?.Invoke(this, args);
+        }
+
         /// <summary>
         /// Called by the TimePickerDialog when the user confirms a time.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            SelectedTime = CalculateTimeSpan(hourOfDay, minute);
+            TimeAdjustment adjustment;
+            TimeSpan adjustedTime = CalculateTimeSpan(hourOfDay, minute, out adjustment);
+
+            SelectedTime = adjustedTime;
+
+            // SelectedTimeChanged stays silent if the adjusted time was already selected
+            if (adjustment != TimeAdjustment.None)
+            {
+                TimeSpan pickedTime = new TimeSpan(hourOfDay, minute, 0);
+                OnTimeAdjusted(new TimeAdjustedEventArgs(pickedTime, adjustedTime, adjustment));
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -78,18 +100,21 @@
         /// MaxTime 23:45 directly. With a 15-minute step, 10:07 rounds to 10:00 for Earlier and to
         /// 10:15 for Later.
         /// </summary>
-        TimeSpan CalculateTimeSpan(int hour, int minute)
+        TimeSpan CalculateTimeSpan(int hour, int minute, out TimeAdjustment adjustment)
         {
             TimeSpan selectedTimespan = new TimeSpan(hour, minute, 0);
+            adjustment = TimeAdjustment.None;
 
             // are the hours from calendar lower than lowest available time?
             if (selectedTimespan < MinTime)
             {
+                adjustment = TimeAdjustment.LimitedToMinimum;
                 return MinTime;
             }
             //  are the hours from calendar higher than highest available time?
             if (selectedTimespan > MaxTime)
             {
+                adjustment = TimeAdjustment.LimitedToMaximum;
                 return MaxTime;
             }
 
@@ -114,7 +139,40 @@
                 }
             }
 
-            return new TimeSpan(hour, minute, 0);
+            TimeSpan roundedTimespan = new TimeSpan(hour, minute, 0);
+            if (roundedTimespan != selectedTimespan)
+            {
+                adjustment = TimeAdjustment.Rounded;
+            }
+
+            return roundedTimespan;
         }
     }
+
+    /// <summary>
+    /// Why a confirmed time was changed by the IntervalTimePicker.
+    /// </summary>
+    public enum TimeAdjustment
+    {
+        None,
+        LimitedToMinimum,
+        LimitedToMaximum,
+        Rounded
+    }
+
+    public class TimeAdjustedEventArgs : EventArgs
+    {
+        public TimeAdjustedEventArgs(TimeSpan pickedTime, TimeSpan adjustedTime, TimeAdjustment adjustment)
+        {
+            PickedTime = pickedTime;
+            AdjustedTime = adjustedTime;
+            Adjustment = adjustment;
+        }
+
+        public TimeSpan PickedTime { get; }
+
+        public TimeSpan AdjustedTime { get; }
+
+        public TimeAdjustment Adjustment { get; }
+    }
 }
